CollapsiblePanelBar does not keep its panels evenly stacked. If a panel's height changes without a state change, the panels beneath it stay put, so they overlap it or leave a hole. Heights set between BeginInit and EndInit are missed in the same way. If the bar is scrolled when the whole stack is laid out again, the top panel lands too low and empty space opens above it.

The panels should always sit Border pixels apart, starting at the top of the scrolled content. That order should also win over a Top set by hand. Laying out an unscrolled bar should give the same positions as now.

UpdatePositions is the only place that sets a panel's Top, Left and Width as a group, and its arithmetic is sound for one situation: an unscrolled bar whose panels already have their final heights. Each panel goes Border pixels below the Bottom of its neighbour at the next higher index, and the highest index goes to Border itself. The trouble lies in when this runs and in what the first position is measured from.

On timing, the header comment lists the triggers: adding or removing a panel, a state change, and a change of Border or Spacing. A panel's height is an ordinary Control property, though, and anything may set it. Take three panels, each 100 high, with Border at 8. From the top their Top values are 8, 116 and 224. If the top panel becomes 150 high with no state change, its Bottom is 158 while the next panel still sits at 116, so 42 pixels overlap. Nothing corrects this until one of the listed triggers happens to come along.

Initialisation has the same gap. EndInit only clears the initialising flag. Form code commonly adds children first and sizes them afterwards, so the stack can be computed from heights that are about to change, and closing the initialisation phase does nothing about it. A saved Location for every panel hides the problem, but a bar built by hand between BeginInit and EndInit has no such help.

On the starting point, Control.Top is in client coordinates, which in a scrolling container move with the content. When the bar is scrolled down by 60 pixels, AutoScrollPosition.Y is -60 and the top panel properly sits at -52. A full layout now assigns it this.border, which is 8. In content terms that is 68, so 60 pixels of empty space appear above the first panel, and everything below inherits the shift. Left has the same flaw horizontally, since it is set to this.spacing with no regard to AutoScrollPosition.X.

The obvious remedy for the height problem is to subscribe to each panel's SizeChanged next to the existing state-change subscription. I decide against it. That event fires in the middle of someone else's work, including while layout is suspended and while a form is scaling its children one at a time, and moving siblings at that moment can leave a panel positioned from half-updated numbers. It would also fire for every width change when the bar is resized.

The bar's own layout pass is the better hook. WinForms asks a parent to lay out when a child's size changes, holds that back during SuspendLayout, and runs it on a performing ResumeLayout. An OnLayout override therefore sees heights once they have settled. With the first example it finds the second panel at 116 where 166 is expected, and the stack becomes 8, 166 and 274.

The order inside the override matters. The control is already performing layout at that point, so moving children does not start another full pass. If I repositioned after base.OnLayout, the scroll range would have been computed from the old positions and might stay wrong. Restoring the stack first and then calling the base lets the scroll bars and any anchoring work from the final arrangement.

I do not want every layout pass to rewrite every panel. Resizing the bar is frequent, and reassigning bounds there could interfere with the framework's own anchoring of the panels. So the override first compares each Top with the one the stack calls for and does nothing when they all agree. When one differs, the full UpdatePositions runs, Left and Width included, so no panel is left with a width that belongs to an earlier bar size.

The comparison and the assignment must agree on what the right Top is, or the bar would correct itself on every pass. One helper therefore gives the answer to both: Border plus AutoScrollPosition.Y for the highest index, and the neighbour's Bottom plus Border for the rest. In the scrolled example it returns -52, exactly where the top panel already is, so it does not move. When the bar is not scrolled the offset is zero, and UpdatePositions assigns the same numbers as now.

Two states need to hold the check back. While UpdatePositions is walking down the stack, each assignment can itself cause a layout, and the panels not yet reached are legitimately out of place, so a flag set for the length of the walk and cleared in a finally block stops a nested correction. While initialising is true, form code may still be assigning sizes and locations, so the check waits and EndInit performs it once. If the positions are already correct then, EndInit moves nothing.

The state-change handler stays. In most cases the layout pass will already have followed the new height by the time it runs, and its assignments then change nothing. It still matters when layout is suspended, because today the panels beneath follow a state change straight away even then, and I want to keep that. Only its comment needs to explain this.

One consequence is visible to callers: a Top assigned by hand to a stacked panel no longer lasts, since the next layout pass puts the panel back. Today it survives only until the next full layout, so this makes an accident consistent. One limit remains: a panel whose height depends on its own width may change height while the base layout is adjusting widths, and that is only picked up on the following pass. The tests already build a bar docked to fill, with nothing else configured; such a bar has no scroll offset.

Tests should pin down the height case with the numbers above, both growing and shrinking a panel, and a height changed under SuspendLayout that takes effect after ResumeLayout. Another should add panels between BeginInit and EndInit, size them afterwards, and check the gaps once EndInit returns. For scrolling, a bar with AutoScroll on and a created handle should be scrolled down and then have Border reassigned, with the top panel expected at Border plus AutoScrollPosition.Y. Setting a Top by hand and forcing a layout should bring the panel back.

@@ -2,7 +2,9 @@
  * Stacks collapsible panels vertically inside a scrolling panel and keeps them laid out. Panels
  * join the internal collection when they are added as child controls, and the bar subscribes to
  * each panel's state-change event. Adding or removing a panel, a state change, and a Border or
- * Spacing change all end in UpdatePositions, which recomputes Top, Left and Width. The highest
+ * Spacing change all end in UpdatePositions, which recomputes Top, Left and Width. The bar's own
+ * layout pass and EndInit do the same when they find a panel out of place, for instance after its
+ * height was set directly. Positions take the current scroll offset into account. The highest
  * collection index is placed at the top of the bar and index 0 at the bottom.
  */
 using System;
@@ -15,6 +17,7 @@
     public class CollapsiblePanelBar : Panel, ISupportInitialize
     {
         private bool initialising = false;
+        private bool updating = false;
         private CollapsiblePanelCollection panels = new CollapsiblePanelCollection();
         private int border = 8;
         private int spacing = 8;
@@ -60,30 +63,81 @@
         public void EndInit()
         {
             this.initialising = false;
+
+            // Panels may have been resized after they were added, and layout passes leave the
+            // stack alone during initialisation, so catch up here.
+            this.RestoreStack();
         }
 
         /// <summary>
         /// Walks downward from index to 0, placing each panel border pixels below the panel at the
         /// next higher index, so only the panels from index down to 0 move. With the bar 200 wide,
-        /// spacing 8 and no vertical scroll bar, each panel gets Left 8 and Width 184. A negative
-        /// index, as with an empty collection, skips the loop.
+        /// spacing 8, no vertical scroll bar and no scroll offset, each panel gets Left 8 and
+        /// Width 184. A negative index, as with an empty collection, skips the loop.
         /// </summary>
         private void UpdatePositions(int index)
         {
-            // Neaten up all the panels, starting from the indexth one.
-            for (int i = index; i >= 0; i--)
+            // Moving a panel can trigger a layout of the bar while the lower panels are still
+            // waiting for their turn; the flag keeps that layout from correcting them as well.
+            this.updating = true;
+            try
             {
-                if (i == this.panels.Count - 1)
-                    this.panels.Item(i).Top = this.border;
-                else
-                    this.panels.Item(i).Top = this.panels.Item(i + 1).Bottom + this.border;
+                // Neaten up all the panels, starting from the indexth one.
+                for (int i = index; i >= 0; i--)
+                {
+                    this.panels.Item(i).Top = this.GetStackedTop(i);
+                    this.panels.Item(i).Left = this.spacing + this.AutoScrollPosition.X;
+                    this.panels.Item(i).Width = this.Width - 2 * this.spacing;
 
-                this.panels.Item(i).Left = this.spacing;
-                this.panels.Item(i).Width = this.Width - 2 * this.spacing;
+                    if (this.VScroll)
+                        this.panels.Item(i).Width -= SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
 
-                if (this.VScroll)
-                    this.panels.Item(i).Width -= SystemInformation.VerticalScrollBarWidth;
+        /// <summary>
+        /// Returns the Top the panel at index should have. Top is in client coordinates, which
+        /// move with the content, so the highest panel starts from the scroll offset (zero or
+        /// negative); the others follow the panel above them.
+        /// </summary>
+        private int GetStackedTop(int index)
+        {
+            if (index == this.panels.Count - 1)
+                return this.border + this.AutoScrollPosition.Y;
+
+            return this.panels.Item(index + 1).Bottom + this.border;
+        }
+
+        /// <summary>
+        /// Lays out the whole stack again if any panel is not where it belongs. Does nothing when
+        /// all panels are in place, during initialisation or while positions are being updated.
+        /// </summary>
+        private void RestoreStack()
+        {
+            if (this.initialising || this.updating)
+                return;
+
+            for (int i = this.panels.Count - 1; i >= 0; i--)
+            {
+                if (this.panels.Item(i).Top != this.GetStackedTop(i))
+                {
+                    this.UpdatePositions(this.panels.Count - 1);
+                    return;
+                }
             }
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Restore the stack first, so that the base class works out the scroll bars from the
+            // final positions of the panels.
+            this.RestoreStack();
+
+            base.OnLayout(levent);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -131,7 +185,8 @@
         {
             int index = this.panels.IndexOf(e.CollapsiblePanel);
             // Only lower indices are repositioned, since the changed panel keeps its Top and only
-            // the panels beneath it must follow its new height; for index 0 nothing moves.
+            // the panels beneath it must follow its new height; for index 0 nothing moves. The
+            // layout pass has usually done this already, but not while layout is suspended.
             if (-1 != index)
                 this.UpdatePositions(index - 1);
         }
